The address filter in the monitor window is only tested one way. The test picks one address and then goes back to showing everything. Two cases are not covered. First, switching straight from one address to another, which must show the rows the first choice hid and hide the ones it showed. Second, filtering is only a view: hidden rows must stay in the grid, and every event must still go into the save list and survive a save and load. Without these cases, a filter that only unhides rows, or that drops hidden events from the log, would pass unnoticed.

The existing filter test adds an "a" row and a "b" row and ticks the form. It fills `filterComboBox` with "[все]", "a" and "b" and selects index 2. It then adds another "a" and "b" after the choice and ticks again. It collects the `colAddr` text of the visible rows inline and expects exactly "b", "b". Finally it selects index 0 and checks that every row is visible.

That proves two things: a chosen address hides the others, including rows that arrive later, and "[все]" restores everything. It never moves from one concrete address to another.

That gap matters because of how the two tested transitions can be implemented. Going to "[все]" can be done by making every row visible, and going to "b" can be done by hiding everything that is not "b". A filter written as "hide what doesn't match" and "show all on index 0" passes today's test. It would still fail to unhide the "a" rows when the user switches from "b" to "a".

So the first addition goes right after the "b", "b" check. It selects index 1 and expects the visible addresses to be exactly "a", "a". With the rows in that test added in the order a, b, a, b, the current lines stop at "b", "b" and then everything visible. The new lines add a middle state where rows 0 and 2 are visible and rows 1 and 3 are hidden. The final index 0 check stays exactly as it is. It now follows a switch rather than a single choice, which is a stricter path to everything being visible again.

The second gap is the relation between the filter and the saved log. Elsewhere the file reaches `incomingEvents` by name and treats it as the list a save writes out. Its events keep every field through the form's own `serializer`. The clear test shows the list is emptied by clearing.

Nothing checks that rows hidden by the filter still count. A tempting shortcut in the form would be to build the save from the visible rows, or to skip adding events whose address is filtered out. Either would silently lose traffic from a log the user thinks is complete. I want a dedicated test for this rather than stretching the existing one, because the existing test is about visibility, and mixing in serialization would blur what fails.

The new test uses only event shapes whose row grouping the file already relies on. It avoids a trailing Rx burst, because the burst test shows an Rx row may wait for a pause before it is flushed. The events are Info "a" and DataTx "b" with bytes 1 and 2. Then, after choosing index 1, Info "b" and Info "a" follow, giving four rows.

With "a" chosen, the visible addresses must be "a", "a", yet `RowCount` must be 4. The clear test shows `RowCount` 0 on an empty grid, so there is no placeholder row to account for. The save list must hold the addresses a, b, b, a in arrival order. I am fairly confident that `AddEvent` appends to `incomingEvents` at once, because the round-trip test serializes that list without ticking and finds both events. The clear test then finds it empty after clearing.

Serializing that list and reading it back must give the same four addresses, and the hidden Tx event keeps its data 1, 2. Checking the data of a hidden event pins down that the filter does not strip or replace anything in the stored events. Checking only the addresses would not show that.

Both tests need the same "visible addresses" projection, so I move the inline LINQ into a small static helper, `VisibleAddresses`, at the end of the class. It is built on the `Grid` and `Cell` helpers the file already uses. It returns an array, so `Assert.Equal` compares element by element, as before. The existing filter test's expected values do not change; it only calls the helper instead of the local query.

I keep the fill of `filterComboBox` identical to the existing test, items added by hand after the first tick. That way the new test does not depend on whether the form populates the box itself. Like the existing filter test, the new test does not call `Show`, since no scrolling or dialog is involved, and it builds its form in a `using` block, as the file's header describes.

@@ -181,11 +181,51 @@
       f.AddEvent(Evt(MonitorEventType.Info, "a"));
       f.AddEvent(Evt(MonitorEventType.Info, "b"));
       Tick(f);
-      var visible = Grid(f).Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => Cell(f, r.Index, "colAddr"));
-      Assert.Equal(new[] { "b", "b" }, visible);
+      Assert.Equal(new[] { "b", "b" }, VisibleAddresses(f));
+
+      // Switching straight from "b" to "a" shows the rows "b" hid and hides the ones it showed.
+      filter.SelectedIndex = 1;
+      Assert.Equal(new[] { "a", "a" }, VisibleAddresses(f));
+      Assert.False(Grid(f).Rows[1].Visible);
+      Assert.True(Grid(f).Rows[2].Visible);
 
       filter.SelectedIndex = 0;
       Assert.All(Grid(f).Rows.Cast<DataGridViewRow>(), r => Assert.True(r.Visible));
+    }
+  }
+
+  [Fact]
+  public void FilteringHidesRowsFromTheViewButNotFromTheSave()
+  {
+    using (var f = new MonitorForm())
+    {
+      f.AddEvent(Evt(MonitorEventType.Info, "a"));
+      f.AddEvent(Evt(MonitorEventType.DataTx, "b", 1, 2));
+      Tick(f);
+      var filter = Get<ToolStripComboBox>(f, "filterComboBox");
+      filter.Items.AddRange(new object[] { "[все]", "a", "b" });
+
+      filter.SelectedIndex = 1;
+      f.AddEvent(Evt(MonitorEventType.Info, "b"));
+      f.AddEvent(Evt(MonitorEventType.Info, "a"));
+      Tick(f);
+
+      // Only the "a" rows are visible, yet the "b" rows stay in the grid and every event, hidden
+      // or not, stays in the save list in the order it arrived.
+      Assert.Equal(new[] { "a", "a" }, VisibleAddresses(f));
+      Assert.Equal(4, Grid(f).RowCount);
+      var saved = Get<List<MonitorEvent>>(f, "incomingEvents");
+      Assert.Equal(new[] { "a", "b", "b", "a" }, saved.Select(e => e.address).ToArray());
+
+      // A save and load keeps the hidden events too, data included.
+      var serializer = Get<XmlSerializer>(f, "serializer");
+      var file = new MemoryStream();
+      serializer.Serialize(file, saved.ToArray());
+      file.Position = 0;
+      var loaded = (MonitorEvent[])serializer.Deserialize(file);
+      Assert.Equal(new[] { "a", "b", "b", "a" }, loaded.Select(e => e.address).ToArray());
+      Assert.Equal(MonitorEventType.DataTx, loaded[1].evtType);
+      Assert.Equal(new byte[] { 1, 2 }, loaded[1].data);
     }
   }
 
@@ -218,4 +258,10 @@
       Assert.True(events[3].timestamp > events[2].timestamp);
     }
   }
+
+  // The colAddr text of every visible row, in grid order.
+  static string[] VisibleAddresses(MonitorForm f)
+  {
+    return Grid(f).Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => Cell(f, r.Index, "colAddr")).ToArray();
+  }
 }
